The path and noisy-path dictionaries are driven through long-hand idioms. Every store asks `ContainsKey` first and then either overwrites or calls `Add`. Every removal checks for the key before removing it. The noisy lookups test for the key and then index into the dictionary a second time. The boolean overload of `GetNoisyPathList` branches only to return `true` or `false`.

These few lines of real intent are spread over many, which makes the bookkeeping harder to read than it needs to be. The methods should say what they do directly. Callers must see no difference:

- the same stored values,
- the same empty results for missing keys,
- the same saved files.

Two dictionaries carry this class's state: `pathDic` for object paths and `noisyPathDic` for the noisy point cloud data. The code that changes or reads them follows the same verbose pattern everywhere.

`SetPathList` ends with a block that checks `pathDic.ContainsKey(_type)`. If the key exists it assigns `pathDic[_type] = _path`, and otherwise it calls `pathDic.Add(_type, _path)`. `SetNoisyPathList` repeats that block for `noisyPathDic`. `GetPathList` guards `pathDic.Remove(_type)` with a `ContainsKey` test. `GetNoisyPathList` tests for the key and then reads `noisyPathDic[_type]`, so the key is hashed twice. Its boolean overload wraps `ContainsKey` in an if that returns `true`, followed by a `return false`.

None of this is wrong, but each step writes out by hand something the dictionary already does:

- Assigning through the indexer adds a missing key and overwrites an existing one. That is exactly the add-or-replace the if/else spells out.
- `Remove` on a missing key returns false and does nothing, so the guard in `GetPathList` adds nothing.
- `TryGetValue` does the existence check and the read in one call.
- A method that returns `true` when `ContainsKey` is true and `false` otherwise can simply return `ContainsKey`.

I want each method to state its intent in one line, so a reader does not have to check that both branches of an if/else do the same thing.

Here is what I plan for each method:

- The upsert blocks in `SetPathList` and `SetNoisyPathList` become plain indexer assignments. They stay inside the existing `_prefab.unity3d` guard and before the `if (save)` check respectively, so skipped paths are still skipped and the save flag works as before.
- `GetPathList` calls `Remove` unconditionally after the key has been normalized. The comment about normalizing the key exactly as `SetPathList` does still holds: a mismatched key still misses, and nothing is removed.
- The array overload of `GetNoisyPathList` declares a local, fills it through `TryGetValue`, and splits that value on the "&|n" separator. When the key is missing it falls through to the same `new string[0]`.
- The boolean overload returns `noisyPathDic.ContainsKey(_type)` directly.

I considered other shapes and chose against them. A dictionary extension method for upserting would hide a one-line operation behind a helper name, which makes things less clear, not more. Methods like `TryAdd` and the inline `out var` form may not exist on the framework and language level a Unity project targets. So I declare the `string value` local on its own line, which works on any C# version this file already compiles under. Collapsing the two noisy getters into one method is out, because callers use both overloads: one caller gets the array with `"globalDate"`, and tests call the boolean form with `true`.

The edge cases behave as before:

A null `_type` passed to `SetNoisyPathList` throws `ArgumentNullException` from the indexer setter. It used to come from `ContainsKey`, with the same exception type.
- In `GetPathList`, a null `_type` already fails earlier at `_type.Contains`, so nothing changes there.
- A key stored with a null value still makes the array overload throw when it splits. Before, `noisyPathDic[_type]` returned null and `Split` failed; now `TryGetValue` hands back null and `Split` fails the same way.
- Duplicate keys read back by `GetJson` or `GetNoisyJson` still end with the last value winning, because the indexer overwrites just as the old if-branch did.

Here is an example with the noisy store. `SetNoisyPathList("crate", "p1&|np2")` stores "p1&|np2" under "crate" and writes the noisy file, under both versions. `GetNoisyPathList("crate")` then returns the two elements "p1" and "p2". A later `SetNoisyPathList("crate", "p3")` replaces the value, so the lookup returns the single element "p3". The old code reached that result through the `ContainsKey` branch; the new code reaches it through the indexer.

A second example: `GetNoisyPathList("none")` returns an empty array, and `GetNoisyPathList("none", true)` returns false, under both versions. `GetPathList("clip")` with no "clip" key leaves `pathDic` untouched in both versions.

No stored format moves. `SetJson` and `SetNoisyJson` still build their lists from the dictionaries as before. The existing save-and-reload tests should stay green without changes. They are worth sharpening in three ways:

- Assert that calling `SetNoisyPathList` twice on the same key keeps only the second value.
- Assert that `GetPathList` on a missing key neither throws nor touches other entries.
- Assert that after `GetNoisyJson` reloads an entry saved with `save` set to false, the boolean overload reports false for it, because that entry never reached the file.

@@ -68,14 +68,7 @@
         // Paths containing "_prefab.unity3d" are never stored.
         if (!_path.Contains("_prefab.unity3d"))
         {
-            if (pathDic.ContainsKey(_type))
-            {
-                pathDic[_type] = _path;
-            }
-            else
-            {
-                pathDic.Add(_type, _path);
-            }
+            pathDic[_type] = _path;
         }
     }
     public void GetPathList(string _type)
@@ -86,10 +79,7 @@
         {
             _type = StartScript.WindowsToIOS(_type).Replace(StartScript.WindowsToIOS(EditProjectUI.btn_path), string.Empty);
         }
-        if (pathDic.ContainsKey(_type))
-        {
-            pathDic.Remove(_type);
-        }
+        pathDic.Remove(_type);
     }
     public void SetJson()
     {
@@ -277,14 +267,7 @@
 
     public void SetNoisyPathList(string _type, string _value, bool save = true)
     {
-        if (noisyPathDic.ContainsKey(_type))
-        {
-            noisyPathDic[_type] = _value;
-        }
-        else
-        {
-            noisyPathDic.Add(_type, _value);
-        }
+        noisyPathDic[_type] = _value;
         if (save)
         {
             SetNoisyJson();
@@ -293,21 +276,18 @@
 
     public string[] GetNoisyPathList(string _type)
     {
-        if (noisyPathDic.ContainsKey(_type))
+        string value;
+        if (noisyPathDic.TryGetValue(_type, out value))
         {
             // Several paths are packed into one value, separated by "&|n", and empty pieces are
             // dropped. A missing key gives an empty array.
-            return noisyPathDic[_type].Split(new string[] { "&|n" }, StringSplitOptions.RemoveEmptyEntries);
+            return value.Split(new string[] { "&|n" }, StringSplitOptions.RemoveEmptyEntries);
         }
         return new string[0];
     }
     public bool GetNoisyPathList(string _type, bool _isbo)
     {
-        if (noisyPathDic.ContainsKey(_type))
-        {
-            return true;
-        }
-        return false;
+        return noisyPathDic.ContainsKey(_type);
     }
 
 
